A bundle load that hangs does not fail its test by itself: the helper gives up after 10 seconds and hands back the player as if loading had ended. A wait that never reaches its condition should fail right there, with the collected log, so stuck loads cannot pass.

Play starts the load as a coroutine, flips done when that coroutine has fully ended, and waits through Frames(() => done). Frames leaves its loop either because the condition holds or because ElapsedMilliseconds has reached 10000, and it treats both exits alike: three more steps, then return. Play then returns the player, and nothing tells the caller that done is still false. The summary on Frames relies on the following asserts to report a timeout, but a load that hangs has probably set no LoadError, so an assert that LoadError is null is satisfied by exactly the load that never finished.

I want the check inside Frames rather than only after the call in Play, because any wait on a condition has the same gap and the helper alone knows why its loop ended. Raising the limit would only make a hang slower to slip through. The message should carry the log, since the last loading step in it shows where things stopped. The log list belongs to the instance, so Frames can no longer be static; its callers are probably all instance members, which the compiler will confirm.

Take a coroutine that never ends. Today done stays false, the loop stops at about 10 seconds, three frames run and Play returns a player with a null LoadError. With the check, the condition is still unmet when the loop stops, and the test fails there with the log. For a load that ends after, say, 40 steps, the condition is met after the fortieth, the check passes and the three trailing frames run as they do now.

A condition that is true from the start still takes no step in the loop and gets only the trailing frames. A condition that becomes true during the last step before the limit must count as met, so I evaluate it after every step and judge that result, not the clock. The comments on both helpers need to state the new guarantee.

@@ -63,7 +63,8 @@
             var player = PlayerProgram.BuildScene();
             bool done = false;
             // done flips only after the whole load coroutine has ended, whether the first step
-            // started or LoadError was set.
+            // started or LoadError was set. A load that never ends leaves it false, and Frames
+            // then fails the test, so a returned player has always finished loading or failed.
             player.StartCoroutine(Then(player.Play(bundle, new Version(version), key), () => done = true));
             Frames(() => done);
             return player;
@@ -80,14 +81,20 @@
         }
 
         /// <summary>
-        /// Steps the engine loop until the condition holds or 10 s of wall time pass, then always
-        /// three more frames; a timeout does not fail the test, so the following asserts report it.
-        /// </summary>
-        static void Frames(Func<bool> until)
+        /// Steps the engine loop until the condition holds, then three more frames. If it still
+        /// does not hold after 10 s of wall time, the test fails here with the log so far: a load
+        /// that hangs sets no LoadError, so later asserts could take it for a success.
+        /// </summary>
+        void Frames(Func<bool> until)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!until() && clock.ElapsedMilliseconds < 10000)
+            bool met = until();
+            while (!met && clock.ElapsedMilliseconds < 10000)
+            {
                 PlayerLoop.Step();
+                met = until();
+            }
+            Assert.True(met, "The awaited condition did not hold within 10 s. Log:\n" + string.Join("\n", log));
             for (int i = 0; i < 3; i++)
                 PlayerLoop.Step();
         }
